The ad controller falls back from the YouAppiInstance sources to the Google ones only when a YouAppiInstance source is not ready. If one reports ready but its show then comes back as a failure, the fallback never happens. Nothing is shown, the callback never runs, and a loaded Google ad just sits there. A player who asks for a rewarded video or a level-end interstitial gets nothing at all.

A failed show should hand over to the next source in the existing order: static interstitial, then video interstitial, then Google. For rewarded videos it should hand over to Google. Skipped results and the callback rules for each source stay as they are.

Today both ShowInterstitial and ShowRewardedVideo pick a source once, at the moment they are called, by checking readiness flags. ShowInterstitial checks youAppiInstance.IsInterstitialAdsReady.Value, then youAppiInstance.IsInterstitialVideoAdsReady.Value, and only in the final else branch uses the Google interstitial. ShowRewardedVideo checks youAppiInstance.IsRewardedVideoAdsReady.Value and otherwise goes to the Google rewarded video. Once a YouAppiInstance branch is taken, the only thing left is the result lambda. That lambda looks for ShowResult.Finished and runs the callback, and it treats every other result the same way, which is to do nothing.

That is the gap. A ready flag is a prediction, and the show result is what actually happened. When ShowInterstitialAds or ShowRewardedAds reports ShowResult.Failed, the player saw no ad, yet the controller has already committed to that source. The Google ad that RequestInterstitial or RequestRewardedVideo loaded in parallel stays unused. The header comment promises that show calls "try the YouAppiInstance first and fall back to Google". For a failure after the readiness check, that promise does not hold.

Here is a concrete case. The static interstitial reports ready, its show reports Failed, the video interstitial is not ready, and _interstitial.IsLoaded() is true. Today ShowInterstitial takes the first branch, the lambda sees Failed, and it returns. No ad is shown, the callback stays unrun, and the Google interstitial stays loaded. After the change, the Failed result restarts the chain with the static source skipped. The video source is not ready, so the chain reaches the Google branch. That branch attaches the one-shot onAdClosed handler and calls Show, and the callback runs when the ad is closed. For rewarded videos the case looks similar. The YouAppiInstance source is ready and fails, and _rewardBasedVideo.IsLoaded() is true. Today nothing happens. Afterwards the Google video is shown, and the callback runs only if OnAdRewarded fires before OnAdClosed, exactly as on the existing Google path.

I want the retry to reuse the existing branch structure instead of copying the Google code into the result lambdas. The Google interstitial branch declares onAdClosed as null first so it can unsubscribe itself. The rewarded branch keeps a per-call isRewarded flag and two self-removing handlers. Copying either of those into a second place would create two sources of truth for the one-shot handler logic. So the public methods become thin entry points. ShowInterstitial forwards to a private ShowInterstitialSkipping(callback, skipStatic, skipVideo), and ShowRewardedVideo forwards to ShowRewardedVideoSkipping(callback, skipYouAppi). The existing if/else-if/else body moves into these private methods with its indentation unchanged, and only the conditions gain a skip test. A failed show calls the same method again with the failed source switched off. The chain then continues from the next source and re-checks readiness at that moment, which is what a fresh call would do.

I considered a small enum or an integer "start from" index in place of two booleans. The index would encode the order implicitly and make it easy to get wrong later. The booleans say exactly which source has been ruled out. After the static show fails I pass (true, false). After the video show fails I pass (true, true). That lands directly in the Google else branch. In the rewarded chain there is only one YouAppiInstance source, so a single flag is enough.

When the video interstitial fails I also pass skipStatic as true, even if the static interstitial happens to have become ready in the meantime. The chain should only move forward. If it jumped back to an earlier source, one call could bounce between sources. With forward-only skipping, each source is tried at most once per call, the recursion depth is bounded at three attempts for interstitials and two for rewarded videos, and there is no way to loop.

The three result lambdas currently repeat the same nested check for Finished and a non-null callback. With a fallback added to each, that duplication would grow. I am pulling the decision into one private static helper, HandleYouAppiShowResult(result, callback, fallback), placed in its own small region near the top of the class. Finished runs the callback if it is not null. Failed runs the fallback. Anything else, which in practice means Skipped, does nothing. Each lambda then becomes a one-line call that passes the right retry as the fallback. This keeps the callback rule for the YouAppiInstance paths in exactly one place.

Skipped deliberately does not fall back. A skip means the player did see an ad and chose to leave it early. Showing a second ad immediately would be hostile, and it would also change the existing rule that Skipped gives no callback, which the doc comment on ShowInterstitial states explicitly. So for Skipped the visible behaviour stays the same as now: no callback and no further show.

After a handover, the callback rule belongs to the source that actually shows. For an interstitial that ends up on Google, any close runs the callback, as the existing comment on the Google path says. For a rewarded video that ends up on Google, the isRewarded gate still decides. I am updating the doc comments on ShowInterstitial and ShowRewardedVideo to say this, and the file header to say that the fallback to Google also covers a failed show. Without those updates, the comments would describe behaviour the code no longer has.

One consequence is worth stating. After a failure, the Google branch may now run inside the YouAppiInstance result callback instead of directly inside the caller's call. The Google Show calls and handler subscriptions are the same as before. They just run later. The YouAppiInstance result callback probably arrives on the main thread, as Unity ad callbacks usually do, but that still has to be checked. If it did not, the Google show would need to be marshalled back. Any caller that relies on the callback happening later already copes with that, because the callbacks are asynchronous today as well.

The Google interstitial branch still dereferences _interstitial without a null check, as it does today. On the failure path it is only reached after a YouAppiInstance interstitial was ready. That readiness comes from RequestInterstitial, and RequestInterstitial also assigns _interstitial before loading, so the field is set whenever this path runs. I am not adding a guard here, because it would change what happens on the direct path for callers that have never requested an interstitial.

Callers are unaffected at the signature level. AdsTesting calls ShowInterstitial with a lambda, and AdMobController calls ShowRewardedVideo with a lambda. Both public methods keep the same name, parameter list and optional default. The new methods are private and have distinct names, so no overload resolution changes. IsInterstitialReady and IsRewardedVideoReady stay the same, and so does the test asserting that a fresh controller reports the rewarded video as not ready.

For tests, the helper is the part with a clear contract. Finished must run the callback exactly once and never the fallback. Failed must run the fallback exactly once and never the callback. Skipped must run neither. A null callback with Finished must not throw. Because the helper is private static, such a test probably has to go through reflection, or the helper has to be widened to internal. Testing the full chain needs a fake for YouAppiInstance whose ready flags and show results can be scripted. The key scenarios are static Failed with video ready, where video is shown next, and static Failed with video not ready, where Google is shown. Video Failed must not go back to static, and a rewarded Failed must reach the Google video only when it is loaded.

@@ -2,7 +2,8 @@
  * Wraps two ad sources, Google Mobile Ads and a YouAppiInstance, behind one set of load, show and
  * readiness calls. Init chooses the platform's AdsSetting, creates both sources and attaches the
  * persistent rewarded-video handlers, and it must run before any other call. Show calls try the
- * YouAppiInstance first and fall back to Google. Callers get their callback only on a finished or
+ * YouAppiInstance first and fall back to Google, both when a YouAppiInstance source is not ready
+ * and when its show reports a failure. Callers get their callback only on a finished or
  * rewarded view. Load events from Google are forwarded through OnInterstitialLoaded and
  * OnRewardedVideoLoaded, and a closed Google ad triggers a reload of that type.
  */
@@ -71,6 +72,27 @@
         }
         #endregion
 
+        #region Show Results
+        /// <summary>
+        /// Shared handling of a YouAppiInstance show result. Finished runs the callback, Failed runs
+        /// the fallback so the next source in the chain gets its turn, and Skipped does nothing.
+        /// </summary>
+        private static void HandleYouAppiShowResult ( ShowResult result, Action callback, Action fallback )
+        {
+            if ( result == ShowResult.Finished )
+            {
+                if ( callback != null )
+                {
+                    callback();
+                }
+            }
+            else if ( result == ShowResult.Failed )
+            {
+                fallback();
+            }
+        }
+        #endregion
+
         #region Banner Ads
         public void RequestBanner ()
         {
@@ -170,36 +192,31 @@
         /// <summary>
         /// Tries the sources in order: YouAppiInstance static interstitial, then its video
         /// interstitial, then Google. For the YouAppiInstance paths the callback runs only on
-        /// ShowResult.Finished, not on Skipped or Failed. If no source is ready, nothing is shown
-        /// and the callback never runs.
+        /// ShowResult.Finished, not on Skipped or Failed. A YouAppiInstance show that reports
+        /// ShowResult.Failed hands over to the next ready source in the same order, whose own
+        /// callback rule then applies. If no source is ready, nothing is shown and the callback
+        /// never runs.
         /// </summary>
         public void ShowInterstitial ( Action callback = null )
         {
-            if ( youAppiInstance.IsInterstitialAdsReady.Value )
+            ShowInterstitialSkipping(callback, false, false);
+        }
+
+        /// <summary>
+        /// The chain behind ShowInterstitial. The skip flags leave out YouAppiInstance sources whose
+        /// show has already failed for this call, so each source is tried at most once.
+        /// </summary>
+        private void ShowInterstitialSkipping ( Action callback, bool skipStatic, bool skipVideo )
+        {
+            if ( !skipStatic && youAppiInstance.IsInterstitialAdsReady.Value )
             {
                 youAppiInstance.ShowInterstitialAds((result) =>
-                {
-                    if (result == ShowResult.Finished)
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }
-                });
-            }
-            else if ( youAppiInstance.IsInterstitialVideoAdsReady.Value )
+                    HandleYouAppiShowResult(result, callback, () => ShowInterstitialSkipping(callback, true, false)));
+            }
+            else if ( !skipVideo && youAppiInstance.IsInterstitialVideoAdsReady.Value )
             {
                 youAppiInstance.ShowInterstitialVideoAds((result) =>
-                {
-                    if (result == ShowResult.Finished)
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }
-                });
+                    HandleYouAppiShowResult(result, callback, () => ShowInterstitialSkipping(callback, true, true)));
             }
             else
             {
@@ -313,22 +330,24 @@
 
         /// <summary>
         /// Uses the YouAppiInstance when it is ready, calling back only on ShowResult.Finished.
-        /// Otherwise it uses the loaded Google video, and if that is not loaded nothing happens.
+        /// Otherwise, or when its show reports ShowResult.Failed, it uses the loaded Google video,
+        /// and if that is not loaded nothing happens.
         /// </summary>
         public void ShowRewardedVideo ( Action callback = null )
         {
-            if ( youAppiInstance.IsRewardedVideoAdsReady.Value )
+            ShowRewardedVideoSkipping(callback, false);
+        }
+
+        /// <summary>
+        /// The chain behind ShowRewardedVideo. skipYouAppi is set after the YouAppiInstance show has
+        /// failed, so the retry goes straight to the Google video.
+        /// </summary>
+        private void ShowRewardedVideoSkipping ( Action callback, bool skipYouAppi )
+        {
+            if ( !skipYouAppi && youAppiInstance.IsRewardedVideoAdsReady.Value )
             {
                 youAppiInstance.ShowRewardedAds((result) =>
-                {
-                    if (result == ShowResult.Finished)
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }
-                });
+                    HandleYouAppiShowResult(result, callback, () => ShowRewardedVideoSkipping(callback, true)));
             }
             else
             {
